Stream info gives the frame rate only as a raw number, and a negative value means it is not known yet. Anyone pacing or stepping frames has to remember that and do the division. Let the stream info state how long one frame lasts, and say plainly when that cannot be told.

The summary on StreamInfo says that a negative Fps means the frame rate is not known yet, and that sentence is all the help a consumer gets. The stream length is already offered as a TimeSpan through NaturalDuration, but the time of a single frame is not. Code that wants it must divide by Fps itself and remember the sentinel. With Fps at -1, a plain 1000 / Fps yields -1000 milliseconds, a nonsense interval that a timer or a seek would then be handed; with Fps at 0 the same integer division throws.

I want the class that documents the sentinel to interpret it as well, so I add a read-only FrameDuration next to NaturalDuration. It is a nullable TimeSpan. Returning TimeSpan.Zero for an unknown rate would only swap one sentinel for another that is easy to feed into arithmetic, whereas null makes the caller decide. Throwing is wrong too, since not knowing the rate yet is an ordinary state of a stream. Zero is not described as unknown, but no frame time follows from it, so it gives null as well, and the property comment names both cases.

For the calculation I use ticks and not milliseconds. At 25 frames per second both give 40 milliseconds, but at 30 whole milliseconds give 33, which drifts by 10 milliseconds every second when frames are stepped. TicksPerSecond / 30 gives 333333 ticks, so the loss is below one tick per frame. An Fps of -1 or 0 gives null.

The class is laid out sequentially for the native player, so I must not add a field; a computed property leaves the marshalled layout alone. It also follows Fps if that changes later, because nothing is stored. The other code I know of reads the frame size and bitrate, and those stay as they are. A test should pin 25, 30, 0 and -1, and could also check that Marshal.SizeOf for the class is unchanged.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The stream description the native player fills in (GetStreamInfo) or sends as the payload
-    /// of its stream info event. A negative Fps means the frame rate is not known yet.
+    /// of its stream info event. A negative Fps means the frame rate is not known yet;
+    /// FrameDuration is null then.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class StreamInfo
@@ -83,6 +84,23 @@
             _naturalDurationMilliseconds = naturalDurationMilliseconds;
         }
 
+        /// <summary>
+        /// How long one frame lasts, or null when Fps is negative (not known yet) or zero.
+        /// Computed in ticks, as many frame rates do not give whole milliseconds.
+        /// </summary>
+        public TimeSpan? FrameDuration
+        {
+            get
+            {
+                if (Fps <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / Fps);
+            }
+        }
+
         public TimeSpan NaturalDuration
         {
             get { return TimeSpan.FromMilliseconds(_naturalDurationMilliseconds); }
